The turret control's Next and Prev buttons always run their bound commands, even when a command reports that it cannot execute (for example while the wheel is still moving). Views need an opt-in way for the control to honour CanExecute, without changing today's default behaviour.

Today both click handlers check only that their command is non-null. They then build a fresh [FilterNumber, SizeOfFilter] list and pass it straight to Execute. The comment in Prev_Click already admits that CanExecute is never consulted. A view model that disables stepping while a move is in progress, or for a wheel that is not connected, gets its Execute called anyway. It then has to repeat that check inside Execute.

I want a bindable boolean dependency property, RespectCanExecute, that defaults to false. When it is true, each handler asks the command's CanExecute with the same list it would pass to Execute, and skips the call when the answer is false. Making this the unconditional behaviour would be simpler. But existing bindings may rely on commands whose CanExecute is stale or never raises CanExecuteChanged, and those would silently stop working. An opt-in flag keeps every current binding as it is. I register it like the other properties, with typeof(TurretControl) as owner. I place it next to the FilterPosition wrapper so the field and wrapper sit together.

CanExecute gets the list itself, not null, so a command can decide per wheel. For example, it can allow wheel 1 but refuse wheel 2. The list is still built before the check, which is harmless, because a new list is assigned on each click anyway. I also reword the comment in Prev_Click so it no longer claims CanExecute is never checked. A test should pin down two cases. With the default value, Execute runs even when CanExecute returns false. With RespectCanExecute set to true, Execute is not called and no exception is raised.

Take a command whose CanExecute returns false for [2, 6], with FilterNumber 2 and SizeOfFilter 6. Under the present lines, clicking Next calls Execute with [2, 6]. Under the new lines, the same click also calls Execute while RespectCanExecute is false. When it is true, nothing is executed. If CanExecute returns true, Execute receives [2, 6] in every case.

@@ -72,6 +72,19 @@
             set => SetValue(FilterPositionProperty, value);
         }
 
+        /// <summary>
+        /// When true, the Next and Prev commands only run if their CanExecute accepts the list.
+        /// Defaults to false, so commands are executed unconditionally as before.
+        /// </summary>
+        public static readonly DependencyProperty RespectCanExecuteProperty =
+           DependencyProperty.Register("RespectCanExecute", typeof(bool), typeof(TurretControl), new PropertyMetadata(false));
+
+        public bool RespectCanExecute
+        {
+            get => (bool)GetValue(RespectCanExecuteProperty);
+            set => SetValue(RespectCanExecuteProperty, value);
+        }
+
         public TurretControl()
         {
             InitializeComponent();
@@ -91,7 +104,10 @@
 
                 // The list reaches the command as its object parameter, so the receiving command
                 // has to cast it back to List<int>.
-                this.FilterNextCommand.Execute(parameterList);
+                if (!RespectCanExecute || this.FilterNextCommand.CanExecute(parameterList))
+                {
+                    this.FilterNextCommand.Execute(parameterList);
+                }
             }
         }
 
@@ -106,9 +122,12 @@
                 this.parameterList = new List<int>();
                 parameterList.Add(FilterNumber);
                 parameterList.Add(SizeOfFilter);
-                // CanExecute is never checked, so the command runs even when it would report that
-                // it cannot.
-                this.FilterPrevCommand.Execute(parameterList);
+                // CanExecute is only checked when RespectCanExecute is set; otherwise the command
+                // runs even when it would report that it cannot.
+                if (!RespectCanExecute || this.FilterPrevCommand.CanExecute(parameterList))
+                {
+                    this.FilterPrevCommand.Execute(parameterList);
+                }
             }
         }
 
